Building a ledger list fails outright when the database hands back an empty amount. Three cases trigger it: an id with no opening entry, a start date with nothing before it, or a row whose creditor or debtor cell is blank. Any of these makes the opening balance or a row amount come back as null or DBNull, and the cast throws. A currency or integer column fails the same way because it does not arrive as a double. Missing amounts should count as zero and any numeric type should be accepted, so the balance and states still come out correct.

GetList computes money figures in three places, and all of them rely on a bare unboxing cast to double. The opening balance is the negated result of DatabaseHelper.QueryScalar. The optional start-date correction is the result of command.ExecuteScalar added onto preDebt.Remain. Each row then reads its Creditor and Debtor through casts, and moves the running total num by two more columns read the same way. The existing comments already say as much: the scalar cast "needs the query to return a boxed double; any other result type or DBNull throws", and for the running total "Both columns must hold doubles or the casts throw".

That is fragile for exactly the inputs a ledger meets. A SUM over no rows returns a single NULL, which reaches .NET as DBNull.Value. That happens for an id that has no opening entry yet, or a start date earlier than any of that id's entries. ExecuteScalar probably returns plain null when the query yields no row at all. Unboxing DBNull to double throws InvalidCastException, and unboxing null throws NullReferenceException. Either way the whole list is lost, and the connection opened through Utils.OpenConnection is never closed, because the exception escapes before the Close calls at the end.

The second weakness is type, not nullness. An unboxing cast only succeeds if the boxed value is exactly a double. OleDb returns Currency columns as decimal, and integer columns as int or short. A ledger whose amounts live in a currency column, or whose balance query happens to produce an integer sum, fails the cast even though the value is perfectly usable.

The behaviour I want is simple. A missing amount means "nothing here" and counts as 0.0. Any numeric value is converted to double. Everything else about the method stays as it is: row order, the way the running total is seeded from preDebt.Remain, the three-way state split with its Math.Abs(...) < 1.0 threshold, and the state strings.

I will put that rule in one small private static helper, ToAmount(object), and route all six amount reads through it. These are the opening scalar, the start-date scalar, Creditor, Debtor, and the two running-total columns. The helper returns 0.0 for null or DBNull. Otherwise it calls Convert.ToDouble(value, CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not have yet, so I add it alongside the other usings. I pass the invariant culture so that if a column ever comes back as text, parsing does not depend on the machine's regional settings. For the numeric types OleDb normally returns, the culture makes no difference.

I considered patching each site inline with a conditional such as value is DBNull ? 0.0 : (double) value. That still leaves the decimal and integer failures, and it spreads the same rule over six expressions that would then have to be kept in step. I also considered wrapping the whole method in a try block that returns an empty list on failure. That would hide real data errors and also throw away a valid opening balance, which is worse than either today's behaviour or the targeted fix. Converting at the point of reading keeps every other failure mode visible. A value that cannot be converted at all, such as a non-numeric string or a date, still throws from Convert, just as the plain cast threw before.

Treating a missing amount as zero is the right reading for this file's job. The opening balance query asks "how much is outstanding before this point". An empty answer means nothing is outstanding. A blank creditor or debtor cell on a row means that side of the entry is empty. In both cases zero leaves the running balance where it was, which is what someone reading the ledger would expect.

One detail of the opening balance is worth checking. When the scalar is missing, the new line computes -ToAmount(...), which is -0.0. Math.Abs(-0.0) is 0.0, which is below 1.0, so preDebt.State gets the first of the three states, the same one a real zero balance gets. In the row loop, num is seeded from preDebt.Remain, and -0.0 plus any amount behaves like 0.0, so nothing downstream can tell the difference.

Here is a concrete example. Take an id whose opening scalar comes back as DBNull, with no start date. Today the line that sets local.Remain throws InvalidCastException, and the caller gets nothing. With the change, Remain becomes -0.0 and the state is the first one. Now suppose the first row carries 200 in the added column and DBNull in the subtracted one. Today that row throws too. With the change, num goes from -0.0 to 200.0, and since 200 is not negative the row gets the third state.

A second example shows the type fix. Take the documented case where the scalar is 300 and the balance query returns 120. Suppose the balance query's 120 arrives as a decimal because the column is a currency type. Today the += line throws. With the change, 120 is converted, and Remain goes from -300 to -180 exactly as the existing comment describes. When both values already arrive as doubles, Convert.ToDouble returns them unchanged, so every case that works today gives the same numbers and states afterwards.

Several comments become false and have to be mended. The one above the opening scalar says DBNull and other types throw. The one above the running total says both columns must hold doubles. I rewrite both to describe the new rule. I also add a short comment at the start-date correction and at the Creditor and Debtor reads so the zero rule is visible where it applies. The example values in the existing comments stay correct and stay as they are.

I deliberately leave the ID cast and the Date cast alone. An id or a date that is missing means the row itself is broken, not that an amount is empty. Inventing a value for either would produce a misleading row rather than a correct zero. The SQL strings, the format strings, the filter clauses, and the choice of query pair by ClubConfiguration.SelectedSoftware are untouched. So are the connection handling and the requirement that preDebt be non-null.

A test should pin down three things. First, with a DBNull or null opening scalar, preDebt.Remain has magnitude 0 and preDebt.State is the first state rather than an exception. Second, with a decimal or int value in the balance scalar or in a row's amount columns, Remain and the running totals equal the double results. Third, a row with DBNull in Creditor or Debtor gets 0.0 in that property and leaves the total unmoved by that side. A fourth case should confirm that a non-numeric value in an amount column still throws, so that genuinely bad data is not silently turned into a balance.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.OleDb;
+    using System.Globalization;
 
     /// <summary>
     /// Each instance is either one row read by GetList or the preDebt holder whose Remain and State
@@ -217,10 +218,10 @@
                 Moeen local = preDebt;
                 string outStr = Resources2.StringTable.Lookup(158355826 ^ 158888628);
                 int? nullable = id;
-                // The negated scalar overwrites Remain, including the reset above. The unboxing
-                // cast needs the query to return a boxed double; any other result type or DBNull
-                // throws.
-                local.Remain = -(double) DatabaseHelper.QueryScalar(outStr + nullable.ToString());
+                // The negated scalar overwrites Remain, including the reset above. Any numeric
+                // result type is accepted, and an empty result (null or DBNull, e.g. an id with no
+                // opening entry yet) counts as 0, which classifies as the first state below.
+                local.Remain = -ToAmount(DatabaseHelper.QueryScalar(outStr + nullable.ToString()));
                 // With a start date, the balance query is limited to this id and the from
                 // parameter, and its result is added. For example, a scalar of 300 gives Remain
                 // -300, and a balance result of 120 then makes it -180.
@@ -234,7 +235,9 @@
                     // day.
                     DateTime date = nullable2.Value.Date;
                     command.Parameters.AddWithValue(parameterName, date);
-                    preDebt.Remain += (double) command.ExecuteScalar();
+                    // With nothing before the start date the balance query yields null or DBNull;
+                    // that adds nothing instead of failing the cast.
+                    preDebt.Remain += ToAmount(command.ExecuteScalar());
                 }
                 // Any magnitude under 1.0 counts as the first state whatever its sign, e.g. -0.6.
                 // Otherwise the sign picks between the other two states.
@@ -272,14 +275,16 @@
                     DocNo = reader[Resources2.StringTable.Lookup(1876124041 ^ 1876243849)].ToString(),
                     Desc = reader[Resources2.StringTable.Lookup(-428451128 ^ -428863806)].ToString(),
                     ExtraDesc = reader[Resources2.StringTable.Lookup(1681624609 ^ 1681775161)].ToString(),
-                    Creditor = (double) reader[Resources2.StringTable.Lookup(1978091090 ^ 1977684602)],
-                    Debtor = (double) reader[Resources2.StringTable.Lookup(-327712997 >> 2 ^ -82080774)],
+                    // A blank creditor or debtor cell reads as 0.0; currency and integer columns
+                    // are converted rather than unboxed.
+                    Creditor = ToAmount(reader[Resources2.StringTable.Lookup(1978091090 ^ 1977684602)]),
+                    Debtor = ToAmount(reader[Resources2.StringTable.Lookup(-327712997 >> 2 ^ -82080774)]),
                     State = Resources2.StringTable.Lookup(-707680340 ^ -707679796)
                 };
                 // Adds the first looked-up column and subtracts the second. For example, num -180
-                // with values 200 and 50 becomes -30. Both columns must hold doubles or the casts
-                // throw.
-                num += ((double) reader[Resources2.StringTable.Lookup(unchecked(679281331 + 1639374175) ^ -1976191942)]) - ((double) reader[Resources2.StringTable.Lookup(-819155823 ^ -1240794434 ^ 2032140819)]);
+                // with values 200 and 50 becomes -30. Any numeric column type is accepted, and a
+                // null or DBNull value counts as 0, so -180 with 200 and DBNull becomes 20.
+                num += ToAmount(reader[Resources2.StringTable.Lookup(unchecked(679281331 + 1639374175) ^ -1976191942)]) - ToAmount(reader[Resources2.StringTable.Lookup(-819155823 ^ -1240794434 ^ 2032140819)]);
                 item.Remain = num;
                 // The same three-way split as the opening balance, applied to the running total
                 // after this row.
@@ -304,5 +309,21 @@
             DatabaseHelper.MainConnection.Close();
             return list;
         }
+
+        /// <summary>
+        /// Reads one amount returned by the database. A missing value (null or DBNull, as an empty
+        /// sum or a blank cell gives) counts as 0.0, so it leaves a balance unchanged. Any other
+        /// value is converted with the invariant culture, which accepts the double, decimal,
+        /// single and integer types OleDb returns for numeric and currency columns. A value that
+        /// cannot be converted still throws, as the plain cast did.
+        /// </summary>
+        private static double ToAmount(object value)
+        {
+            if ((value == null) || (value is DBNull))
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
